Several of the spatial enemy tests check only the outcome where something happens. Loot in contact is collected, a sweep reaches a box on one side, a crawler ends up high, and a flyer told to start at the ceiling gets there. Code that collects loot at any distance, snaps every flyer, or ignores height in melee could still pass. These tests should also pin down the cases where nothing should happen, and the sweep's other side, so that over-reach fails as clearly as under-reach. Every existing check must stay at least as strict.

The tests that deal with position in this class share a weakness: they mostly prove that an effect occurs and seldom prove that it stops where it should. A check of that sort catches code that reaches too little and lets through code that reaches too much. I want each of them to hold a matching negative, arranged so that the two cases differ only in the thing under test.

The swept circle check is the clearest example. Today it puts one thin box at y 12 beside a sweep along y 10 with radius 2, and asserts that the box is the collider hit. Nothing looks at the lower side, so a sweep whose lower side line sits at the wrong distance passes. Nothing looks past the radius either, so a version that tests too wide an area passes as well.

I therefore want the box's position to be an input and the expected answer to go with it. At y 12 the box spans 11.9 to 12.1 and straddles the edge of the sweep, so it must be hit; at y 8 the same holds below. At y 12.3 it spans 12.2 to 12.4, which is 0.2 clear of the edge, and at y 7.7 it is equally clear below. Under the present lines only the first of these is ever asked; under the new ones all four are, along with a box on the centre line.

The sweep also has ends. It runs from x -16 to x -8, so with a radius of 2 nothing beyond about x -6 or before about x -18 should count. A box of width 1 centred at x -4 starts at -4.5, and one at x -20 stops at -19.5, so both are 1.5 clear. I take it that the check is bounded by its two points, as its arguments suggest; if the case ahead of the sweep fails, that is a finding about the check and no reason to drop the case.

For the misses I compare the hit collider with the test's own box and do not demand that nothing at all is hit. The level may have other colliders on the Default layer along those lines, and the test has no business depending on their absence. The equality gives true or false in both situations, so one assertion serves every case, and for the original position it is exactly as strict as before.

The ceiling test has the same gap in a different form. It sets startAtCeiling to true and asserts a height above 12.5, so a flyer that ignored the flag and always snapped would satisfy it. Running the same setup with the flag false and expecting the height not to exceed 12.5 closes that. The flyer starts at y 10 and the wait is 0.05 seconds, so ordinary flight should not plausibly cover 2.5 units in that time.

I also want a limit on the snap itself. The ceiling box is centred at y 14 with height 1, so its underside is at 13.5. At present a flyer thrown to y 20 passes the check for more than 12.5. Requiring less than 14 as well rejects that, while leaving half a unit of room for however the flyer is offset from the point it snaps to. I do not pin the exact resting height, because that depends on the flyer's own size.

In the melee test the walker is first clear of the player and then 0.3 closer, and the player's health goes from 4 to 3. Only the horizontal distance varies, so a hit test that dropped the vertical extent would pass. I put the walker at the closer x but 3 units higher, trigger the hitbox and expect health still at 4, then bring it straight down and expect 3. The order matters: checking the raised position after the hit could be masked by any protection the player has following damage, whereas before the hit a wrong result shows directly.

The crawler test waits 3 seconds and looks only at the final height, which must exceed 2. The crawler is placed at y 1.55, so I first confirm after 0.1 seconds that it is still below 2, then wait the remaining 2.9, keeping the total time the same. That shows the height was gained while the test ran, and was not an artefact of the crawler's first frames.

The stronger control for the crawler is the same start without the wall. After 1 second it should have moved left of x -14, which is the direction of the wall at x -16, and should still be below 2. A crawler that climbs with nothing in front of it fails there, and so does one that stands still. I keep the time to 1 second since a longer walk could bring it to some other feature of the level; that the floor is open for that distance is probable and worth confirming when the test is run.

Loot gets its negative within the existing scenario. The near piece is worth 3 and takes the saved gunbucks to 8. A second piece worth 2, placed 8 units above the player, must still exist after the same 0.5 seconds. If it were collected, the total would be 10, so the existing assertions of 8 in memory and on disk also become evidence that distance counts. This assumes loot does not home in from that far, which fits the idea of collecting by touch but still has to be confirmed by running it.

Three of these tests build a named object, position it and give it a box collider by hand. As the cases grow, I would sooner state a box's name, position and size in one call than repeat the setup, so a small private helper in this class does that and returns the object. It keeps the same order of steps, and the wall and ceiling keep their names, positions and sizes. I leave it local, as nothing suggests that another class needs it.

For the sweep and the flyer I prefer parameterised cases to loops inside a single fact, because each position or flag value then reports its own failure and begins from its own Run.Start or Join. The crawler without a wall is a separate fact instead, since its duration and assertions differ from those of the climb and a shared body would need branches. The method names that exist today stay as they are, although the sweep and the flyer now report several results each.

@@ -8,6 +8,15 @@
 public class EnemyTests
 {
 	static int LootCount() { return Object.FindObjectsOfType<Loot>().Length; }
+
+	// A bare box collider in the level: a wall, a ceiling, or something for a sweep to find.
+	static GameObject SpawnBox(string name, Vector3 position, Vector2 size)
+	{
+		GameObject box = new GameObject(name);
+		box.transform.position = position;
+		box.AddComponent<BoxCollider2D>().size = size;
+		return box;
+	}
 
 	// Job 9: an enemy beside a player attacks it through its animation event; killed in a
 	// quest it pays out loot and counts down the quest's EnemyKilled.
@@ -44,8 +53,13 @@
 		GameObject loot = PlayerTests.Spawn("Loot", c.transform.position + new Vector3(0f, 1f, 0f));
 		loot.transform.localScale = Vector3.one * 0.1f;
 		loot.GetComponent<Loot>().SetProperties(Loot.eLootTypes.Burst, 3);
+		// Loot out of the player's reach stays, and its value stays out of the total below.
+		GameObject far = PlayerTests.Spawn("Loot", c.transform.position + new Vector3(0f, 8f, 0f));
+		far.transform.localScale = Vector3.one * 0.1f;
+		far.GetComponent<Loot>().SetProperties(Loot.eLootTypes.Burst, 2);
 		Run.Wait(0.5f);
 		Assert.True(loot == null);
+		Assert.True(far != null);
 		Assert.Equal(8, SaveGame.sInstance.m_saveData["gunbucks"].AsInt);
 		Assert.Equal(8, SimpleJSON.JSONNode.LoadFromFile(SaveGame.sInstance.m_saveFileName)["gunbucks"].AsInt);
 		Object.FindObjectOfType<GunbuckCounterTextSource>().BoinkIn();
@@ -91,7 +105,12 @@
 		Engine.Frame();
 		walker.GetComponent<Enemy>().EventEnableMeleeHitbox();
 		Assert.Equal(4f, c.GetComponent<DamagableComponent>().health);
-		walker.transform.position += new Vector3(0.3f, 0f, 0f);
+		// Close enough sideways but well above the player: still no hit.
+		walker.transform.position += new Vector3(0.3f, 3f, 0f);
+		walker.GetComponent<Enemy>().EventEnableMeleeHitbox();
+		Assert.Equal(4f, c.GetComponent<DamagableComponent>().health);
+		// Straight down from there it touches.
+		walker.transform.position -= new Vector3(0f, 3f, 0f);
 		walker.GetComponent<Enemy>().EventEnableMeleeHitbox();
 		Assert.Equal(3f, c.GetComponent<DamagableComponent>().health);
 	}
@@ -102,40 +121,59 @@
 	public void WallCrawlerTurnsUpAWall()
 	{
 		PlayerTests.Join();
-		GameObject wall = new GameObject("TestWall");
-		wall.transform.position = new Vector3(-16f, 3f, 0f);
-		wall.AddComponent<BoxCollider2D>().size = new Vector2(1f, 4f);
+		SpawnBox("TestWall", new Vector3(-16f, 3f, 0f), new Vector2(1f, 4f));
 		GameObject crawler = PlayerTests.Spawn("WallCrawler", new Vector3(-14f, 1.55f, 0f));
-		Run.Wait(3f);
+		Run.Wait(0.1f);
+		Assert.True(crawler.transform.position.y < 2f); // it sets out on the floor
+		Run.Wait(2.9f);
 		Assert.True(crawler.transform.position.y > 2f);
+	}
+
+	// The same start with no wall ahead: the crawler walks on along the floor and climbs nothing.
+	[Fact]
+	public void WallCrawlerKeepsToTheOpenFloor()
+	{
+		PlayerTests.Join();
+		GameObject crawler = PlayerTests.Spawn("WallCrawler", new Vector3(-14f, 1.55f, 0f));
+		Run.Wait(1f);
+		Assert.True(crawler.transform.position.x < -14f);
+		Assert.True(crawler.transform.position.y < 2f);
 	}
 
 	// Utility.SweptCircleCheck: a thin box 2 to the side of a sweep of radius 2 is hit; the side
 	// lines lay 1 to the side whatever the radius, and missed it.
-	[Fact]
-	public void SweptCircleReachesItsRadius()
+	// Both sides reach the radius, and the sweep finds nothing past its sides or its ends.
+	[Theory]
+	[InlineData(-12f, 12f, true)]
+	[InlineData(-12f, 10f, true)]
+	[InlineData(-12f, 8f, true)]
+	[InlineData(-12f, 12.3f, false)]
+	[InlineData(-12f, 7.7f, false)]
+	[InlineData(-4f, 10f, false)]
+	[InlineData(-20f, 10f, false)]
+	public void SweptCircleReachesItsRadius(float boxX, float boxY, bool reached)
 	{
 		Run.Start();
-		GameObject box = new GameObject("TestBox");
-		box.transform.position = new Vector3(-12f, 12f, 0f);
-		box.AddComponent<BoxCollider2D>().size = new Vector2(1f, 0.2f);
+		GameObject box = SpawnBox("TestBox", new Vector3(boxX, boxY, 0f), new Vector2(1f, 0.2f));
 		Engine.Frame();
 		RaycastHit2D hit = Utility.SweptCircleCheck(new Vector2(-16f, 10f), new Vector2(-8f, 10f), 1 << LayerMask.NameToLayer("Default"), 2f);
-		Assert.True(hit.collider == box.GetComponent<BoxCollider2D>());
+		Assert.Equal(reached, hit.collider == box.GetComponent<BoxCollider2D>());
 	}
 
 	// EnemyFlyer.Start: a flyer that starts at the ceiling snaps up to it. The ray is infinite,
 	// so its fraction is 0, and testing the fraction left the flyer in mid-air.
-	[Fact]
-	public void CeilingFlyerSnapsToTheCeiling()
+	// A flyer that does not start there stays below, and the snap never goes through the ceiling.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void CeilingFlyerSnapsToTheCeiling(bool startAtCeiling)
 	{
 		PlayerTests.Join();
-		GameObject ceiling = new GameObject("TestCeiling");
-		ceiling.transform.position = new Vector3(-12f, 14f, 0f);
-		ceiling.AddComponent<BoxCollider2D>().size = new Vector2(4f, 1f);
+		SpawnBox("TestCeiling", new Vector3(-12f, 14f, 0f), new Vector2(4f, 1f));
 		GameObject flyer = PlayerTests.Spawn("EnemyFlyer", new Vector3(-12f, 10f, 0f));
-		flyer.GetComponent<EnemyFlyer>().startAtCeiling = true;
+		flyer.GetComponent<EnemyFlyer>().startAtCeiling = startAtCeiling;
 		Run.Wait(0.05f);
-		Assert.True(flyer.transform.position.y > 12.5f);
+		Assert.Equal(startAtCeiling, flyer.transform.position.y > 12.5f);
+		Assert.True(flyer.transform.position.y < 14f);
 	}
 }
